Units can only be taken out of a producer's queue one entry at a time, by position. When the same weapon sits in several entries, a caller has to find each one, and listeners are notified after every step. Let callers ask how many units of a weapon are queued and remove up to a given number in one operation, last entries first, with one notification, or none if nothing is removed.

Today `Dequeue(int index, int count)` hands one index to the inner queue and then raises `QueueChanged`. An entry is addressed purely by position, and the weapon it holds is known only through `_queue[index].Description`. Nothing here answers "how many of this weapon are waiting" or "drop six of them". A caller that wants that has to walk the entries itself, split the amount over them and call `Dequeue` once per entry, with handlers running in between while the queue is only partly reduced.

Take a queue holding 2 of id 3, 4 of id 5 and 5 of id 3, and a wish to remove 6 of id 3. With the present lines that means `Dequeue(2, 5)` followed by `Dequeue(0, 1)`, and `QueueChanged` fires twice. Done in the other order with whole entries, the first call probably makes an entry vanish and shifts the later index, which is an easy mistake for each caller to repeat.

I add `QueuedCount(int id)`, which sums the counts of matching entries, and `DequeueById(int id, int count)`, which takes the smaller of the request and that sum. It walks from the tail to the head, for two reasons: removing an entry cannot move the ones still to be visited, and the head entry, the one in production, gives up units only when the later entries do not suffice. In the example the sum is 7, so 6 is the target: 5 come from the last entry, the middle one is skipped, 1 comes from the first, the result is 6 and the event fires once. I considered looping over the existing `Dequeue`, but that would keep the repeated events, so the loop talks to `_queue` directly and notifies at the end, in the same order as the other queue calls: `QueueChanged`, then `Modified`.

Asking for more than is queued is not an error: 10 of id 3 in the same queue removes 7 and returns 7, so the caller can settle whatever depends on the real number. An id that is not queued, or a count of zero or less, returns 0 without raising the event or marking the building modified, since nothing has changed. The existing `Dequeue` keeps its signature and body, so callers that work by index are unaffected. The header comment lists the calls that raise `QueueChanged`, so the new one belongs in that list. Any refund for removed units is probably handled by the caller, as it would be for `Dequeue`; that still has to be checked before a screen starts using this.

A test should pin down the split example above, including the untouched entry of id 5 and the single event, and that a smaller request such as 3 comes entirely from the last entry and leaves the head at 2. It should also cover the oversized request and the unknown id, the latter with no event raised.

@@ -2,7 +2,7 @@
  * Runs a weapon-producing building by owning one ProductionQueue and passing itself as that
  * queue's context, so the queue looks up descriptions, boost settings and free capacity through
  * this building. Most timing, pause and boost properties only forward to the queue, which holds
- * all of that state. Calls that change the queue (Produce, Dequeue, Complete) raise QueueChanged
+ * all of that state. Calls that change the queue (Produce, Dequeue, DequeueById, Complete) raise QueueChanged
  * and then mark the building modified. Boost and BoostPause set the boost window and the remaining
  * time. Construction and placement add queue length to weapon capacity, but only for spell
  * producers.
@@ -106,6 +106,38 @@
       return config.GetWeaponDescription(ProduceType, _queue[index].Description);
     }
 
+    /// <summary> Number of units of the given weapon in the queue, summed over all its entries. </summary>
+    public int QueuedCount(int id) {
+      return Queue.Where(p => p.Description == id).Sum(p => p.Count);
+    }
+
+    /// <summary>
+    /// Removes up to count units of the given weapon, whichever entries hold them, and returns how
+    /// many were removed. QueueChanged is raised once, or not at all if nothing was removed.
+    /// </summary>
+    public int DequeueById(int id, int count) {
+      var removed = Math.Min(count, QueuedCount(id));
+      if (removed <= 0)
+        return 0;
+
+      // Walking from the tail keeps the indexes of unvisited entries valid and touches the head
+      // entry, which is in production, last.
+      var left = removed;
+      for (var i = Queue.Count - 1; i >= 0 && left > 0; --i) {
+        var entry = Queue[i];
+        if (entry.Description != id)
+          continue;
+        var part = Math.Min(left, entry.Count);
+        _queue.Dequeue(i, part);
+        left -= part;
+      }
+
+      if (QueueChanged != null)
+        QueueChanged();
+      Modified();
+      return removed;
+    }
+
     public void Dequeue(int index, int count) {
       _queue.Dequeue(index, count);
       if (QueueChanged != null)
